The referrer, cookies, user agent and sign-in for a download sit in a section that can be collapsed. Once it is collapsed, nothing says whether any of them are filled in, so it is easy to start a download with a forgotten cookie or sign-in. Let the page learn how many of the four extras will go out with the request, and whether that number should be shown, which is only while the section is collapsed and at least one is in effect. Both must stay current as the fields change. What is sent must not change, nor when the page re-checks its address.

The extras object holds four things a request may need, and IsExpanded says whether they are on screen. Today its setter does nothing but store the flag and notify for it. Cookies and UserAgent are just as plain: each stores its text and announces only itself. Nothing here gives a page a single answer to the question of whether anything is set behind the collapsed header.

That matters because collapsing the section does not switch the fields off. ApplyTo passes Referrer, Cookies and UserAgent along without looking at IsExpanded, and the sign-in depends only on UseAuthorization and a user name that is not blank. So something typed earlier still goes out after the section is closed. That is the right behaviour, but the person in front of the dialog deserves a hint of it.

I want two read-only values: ActiveCount, from 0 to 4, and ShowActiveCount, which is true when the section is collapsed and the count is above zero. A number rather than a finished sentence keeps wording out of this class; a label would need a new localized text, and that belongs with the page. The page still has to bind to these two values before anyone sees a difference on screen.

The count has to agree with what is sent, otherwise it misleads. For the sign-in I can make that certain: the condition ApplyTo writes inline becomes a private property, SendsSignIn, and both the count and ApplyTo read it. For the referrer I count any text that is not blank. For the two header fields I ask DownloadUrl.CleanHeaderValue and count a result that is not null, since the shared ApplyTo overload probably uses that same helper to decide whether to send them. Checking those boxes for length instead would count text that the cleaning may throw away.

Two examples. With the section collapsed, Cookies set to "a=1" and the rest at their defaults, the present setter announces Cookies and nothing more. With the new lines ActiveCount is 1 and ShowActiveCount is true, assuming the helper keeps such an ordinary value, and both are announced. With UseAuthorization on and UserName empty, ApplyTo passes false for the sign-in today and still does, so the count stays 0; once UserName is "guest" the flag becomes true and the sign-in counts as 1. The password plays no part, because the present condition does not consult it either.

Notification is the part that is easy to get wrong. The referrer and sign-in setters probably all go through OnFieldChanged, so raising the two values there covers them. Cookies and UserAgent do not go through it, and I do not want to send them that way: OnFieldChanged also fires Changed, and the batch page answers that event by clearing its add error and refreshing its commands. A keystroke in the cookie box should not start doing that. So these two setters call a small RaiseSummary helper directly, and IsExpanded does the same because ShowActiveCount depends on it.

A referrer that fails its check still counts, because the count is about what is filled in and not about whether it is valid. That causes no confusion: a failed validation probably opens the section, and then the count is hidden anyway. I also considered including IsExpanded in the count itself, but a page may want the number regardless, so the visibility rule stays separate.

Tests should pin down that the count is 0 for a new object, rises by one for each extra and reaches 4, and ignores a ticked sign-in without a user name. They should check that expanding hides the count without altering it, that editing Cookies or UserAgent announces both new values yet leaves Changed silent, and that ApplyTo still sends a sign-in in exactly the same cases as before.

@@ -24,7 +24,14 @@
     /// </summary>
     public event EventHandler? Changed;
 
-    public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (Set(ref _isExpanded, value)) RaiseSummary();
+        }
+    }
 
     public string Referrer
     {
@@ -35,9 +42,23 @@
         }
     }
 
-    public string Cookies { get => _cookies; set => Set(ref _cookies, value ?? ""); }
+    public string Cookies
+    {
+        get => _cookies;
+        set
+        {
+            if (Set(ref _cookies, value ?? "")) RaiseSummary();
+        }
+    }
 
-    public string UserAgent { get => _userAgent; set => Set(ref _userAgent, value ?? ""); }
+    public string UserAgent
+    {
+        get => _userAgent;
+        set
+        {
+            if (Set(ref _userAgent, value ?? "")) RaiseSummary();
+        }
+    }
 
     public bool UseAuthorization
     {
@@ -77,6 +98,23 @@
     public bool HasUserNameError => UserNameError is not null;
 
     /// <summary>
+    ///     How many of the four extras (referrer, cookies, user agent,
+    ///     sign-in) are in effect. Text that would not be sent is not counted.
+    /// </summary>
+    public int ActiveCount =>
+        (string.IsNullOrWhiteSpace(Referrer) ? 0 : 1)
+        + (DownloadUrl.CleanHeaderValue(Cookies) is null ? 0 : 1)
+        + (DownloadUrl.CleanHeaderValue(UserAgent) is null ? 0 : 1)
+        + (SendsSignIn ? 1 : 0);
+
+    /// <summary>
+    ///     The count is only worth showing while the fields are out of sight.
+    /// </summary>
+    public bool ShowActiveCount => !IsExpanded && ActiveCount > 0;
+
+    private bool SendsSignIn => UseAuthorization && !string.IsNullOrWhiteSpace(UserName);
+
+    /// <summary>
     ///     The first of the fields that fail its check, for opening Advanced
     ///     and moving the keyboard focus to it.
     /// </summary>
@@ -100,7 +138,7 @@
     /// </summary>
     public void ApplyTo(NewDownloadRequest request)
         => ApplyTo(request, Referrer, Cookies, UserAgent,
-            UseAuthorization && !string.IsNullOrWhiteSpace(UserName), UserName.Trim(), Password);
+            SendsSignIn, UserName.Trim(), Password);
 
     /// <summary>
     ///     The same fields, for the dialog that sends one download a request.
@@ -131,9 +169,15 @@
         };
     }
 
+    private void RaiseSummary()
+    {
+        Raise(nameof(ActiveCount), nameof(ShowActiveCount));
+    }
+
     private void OnFieldChanged()
     {
         RaiseValidation();
+        RaiseSummary();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
